Converting a shared CommonResponse to the NRE model always brings the whole bonus_step_history with it, and every entry's own history below that, however deep it goes. Code that only wants the current step pays for all of it, and one history entry whose bonusUniqueId does not fit an int makes the entire conversion throw. Let callers choose between the full history, only the direct entries, or no history, both when converting a response and when wrapping an awaited one. History that is left out should be null. Existing calls must keep returning the full history.

ToNreModel fills bonus_step_history by running itself over each entry of the response's history. Since every entry is itself a SharedCommonResponse, the same assignment runs again for the history inside that entry, and so on until a level has none. AsMachinesRequestResult awaits the task and passes the response straight to that conversion, so neither entry point gives a caller any say in how much history comes along.

Two costs follow. The plain one is work and memory: each historical step becomes a full model, with its arrays converted, even when the caller reads only the current step. The sharper one is failure. bonusUniqueId is narrowed with a checked cast, and because history entries take the same path, an out-of-range id anywhere in the tree throws OverflowException and the current step is lost too. That strictness is deliberate and I want to keep it for whatever is converted; what is missing is a way to say that some of it is not wanted.

I want three choices: full, direct entries only, and none. A plain include-or-omit flag would cover the first and last, but the middle one is a natural request, because a list of previous steps is useful on its own while the history inside each of those steps is often just more of the same. A numeric depth would be more general than anything here seems to need, and it would raise questions about negative values and about what means unlimited.

A numeric argument also has a concrete trap. The present code passes ToNreModel as a method group to Select, and Select has a form whose delegate takes the element and its int index. An overload taking a response and an int would fit that form as well, so the same expression would become ambiguous here and in any other file that writes it. An enum parameter avoids this, because an int index does not convert implicitly to an enum. I put Full first, so the enum's default value also means today's behaviour.

The existing one-argument signatures stay as real methods and are not turned into optional parameters. I know of two callers, GameApiOreProvider and IGameApi, that use the static form of ToNreModel with a single argument; they still bind to that method, which now forwards with Full. The one-argument AsMachinesRequestResult needs no change, and a two-argument sibling passes the choice on after awaiting.

The history rule goes into one small private helper. For None it returns null before looking at any entry. For EntriesOnly it converts each entry with None, so the entries' own history comes out null. For Full it hands Full down, which is the present recursion. The helper takes an IEnumerable because all it does is enumerate the history, and that needs the generic collections namespace. An undefined enum value would behave as Full, which I accept as the harmless direction.

Take a response with bonusUniqueId 7 whose history holds entries 5 and 6, where 5 has its own history containing 4. Today the result is 7 with 5 and 6, and 4 beneath 5; Full gives exactly that. EntriesOnly gives 7 with 5 and 6, and a null history on both. None gives 7 with a null history. Now change entry 6 to 3,000,000,000. The present conversion throws OverflowException. Full and EntriesOnly still throw, since that entry is converted, while None returns the model for 7. If the large id sits on 4 instead, EntriesOnly succeeds as well.

Null handling keeps its shape. A null response gives null at any depth, a null history stays null, and a null entry still becomes a null element, because each entry goes through the same null check. The one ambiguity is that a null history under None looks the same as a response that had none. I prefer that to an empty array, which would claim there were no steps, and the caller knows what it asked for. The enum's summary states it, and the comment that describes the recursion has to change along with the code.

Tests should pin the single-argument conversion to the nested 7, 5, 6, 4 shape, then the two reduced shapes from the same input. The overflow case deserves one test per depth, with the large id placed once on a direct entry and once a level below, because that separates EntriesOnly from the other two. One more test should await a completed task through the new AsMachinesRequestResult form with None and check that the wrapped model has no history, so that a dropped argument there would show.

@@ -2,8 +2,9 @@
  * Converts the shared API CommonResponse into the NRE model CommonResponse.
  * AsMachinesRequestResult awaits the task and wraps the converted value in a
  * MachinesRequestResult. ToNreModel assigns each field across, converting the numeric arrays and
- * the nested step history along the way.
+ * the nested step history along the way. StepHistoryDepth lets a caller take less of that history.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BRITEVEX.Machines.Networking.Common;
@@ -12,6 +13,22 @@
 
 namespace BRITEVEX.Machines.Utils
 {
+    /// <summary>
+    /// How much of bonus_step_history is converted. History that is left out is null in the model,
+    /// and its entries are not checked for out-of-range ids.
+    /// </summary>
+    public enum StepHistoryDepth
+    {
+        /// <summary>All entries, each with its own nested history.</summary>
+        Full,
+
+        /// <summary>The direct entries, without any history of their own.</summary>
+        EntriesOnly,
+
+        /// <summary>No history at all.</summary>
+        None
+    }
+
     public static class CommonResponseTaskExtensions
     {
         /// <summary>
@@ -23,7 +40,17 @@
             return new MachinesRequestResult<NreCommonResponse>(ToNreModel(await task));
         }
 
+        public static async Task<MachinesRequestResult<NreCommonResponse>> AsMachinesRequestResult(this Task<SharedCommonResponse> task, StepHistoryDepth historyDepth)
+        {
+            return new MachinesRequestResult<NreCommonResponse>(ToNreModel(await task, historyDepth));
+        }
+
         public static NreCommonResponse ToNreModel(this SharedCommonResponse response)
+        {
+            return ToNreModel(response, StepHistoryDepth.Full);
+        }
+
+        public static NreCommonResponse ToNreModel(this SharedCommonResponse response, StepHistoryDepth historyDepth)
         {
             if (response == null)
             {
@@ -33,8 +60,8 @@
             // bonusUniqueId is narrowed with a checked cast, so a value outside int range such as
             // 3,000,000,000 throws OverflowException instead of wrapping. icons, values and each
             // level of savedDataByLevels are cast element by element to long, and null arrays and
-            // null levels stay null. bonus_step_history entries are converted recursively through
-            // this same method.
+            // null levels stay null. bonus_step_history entries come back through this same method,
+            // as far down as historyDepth allows.
             return new NreCommonResponse
             {
                 IsOld = response.IsOld,
@@ -62,7 +89,7 @@
                 zIcons = response.zIcons,
                 additionalValues = response.additionalValues,
                 userChoices = response.userChoices,
-                bonus_step_history = response.bonus_step_history?.Select(ToNreModel).ToArray(),
+                bonus_step_history = ConvertStepHistory(response.bonus_step_history, historyDepth),
                 savedDataByLevels = response.savedDataByLevels?.Select(level => level?.Select(v => (long)v).ToArray()).ToArray(),
                 winType = response.winType,
                 winningSet = response.winningSet,
@@ -70,5 +97,16 @@
                 addInfo = response.addInfo
             };
         }
+
+        private static NreCommonResponse[] ConvertStepHistory(IEnumerable<SharedCommonResponse> history, StepHistoryDepth historyDepth)
+        {
+            if (historyDepth == StepHistoryDepth.None)
+            {
+                return null;
+            }
+
+            var entryDepth = historyDepth == StepHistoryDepth.EntriesOnly ? StepHistoryDepth.None : StepHistoryDepth.Full;
+            return history?.Select(entry => ToNreModel(entry, entryDepth)).ToArray();
+        }
     }
 }
